On Android the device back button does nothing in the jump mode. It doesn't pause a run, close an open panel or leave the game-over screen. Switching away from the app mid-run, for a call or a notification, also leaves the run live, so the player returns straight into the action with no pause.

The back button should act on whatever is on top. An open leaderboard or reward notice should close. A paused game should resume. The game-over screen should return to the catalog, as its close button does. During a run it should pause. Leaving the app during a live run should pause it.

Pausing is only reachable through ShowPauseGame, which the pause button probably calls. It sets isDie, shows panelPause and drops Time.timeScale to 0. HidePauseGame undoes all three. Nothing in the class listens for the Escape key, which is what Unity reports for the Android back button. Nothing reacts to the application going to the background either. A player who presses back mid-run gets no response. A player who switches apps comes back to a run that simply carries on.

I want one Update method that handles Escape by priority, so each press peels off the topmost layer. The leaderboard comes first, because it can be opened over the pause or game-over panel; closing it goes through CloseLeaderBoard so the rows are destroyed as the close button does. The reward notice comes next, through CloseReward. Then the game-over panel, which leads to btnClosePanelOverGame: that restores timeScale, shows panelLoading and loads "catalog". Then the pause panel, through HidePauseGame. With nothing open, ShowPauseGame runs.

Reusing the existing button methods rather than toggling panels directly keeps isDie and Time.timeScale consistent with what a tap would do.

Ordering matters for the game-over case. After ShowOverGame, isDie is already true and panelOver is active. If pause were checked before game over, a back press on the game-over screen could call ShowPauseGame and freeze time under the game-over panel. A press after that could call HidePauseGame and set isDie back to false, re-enabling jumps on a finished run. Checking panelOver before the pause branch rules that out.

Escape is also ignored outright while panelLoading is active, so a second press during a scene load cannot start a second LoadScene.

Update still runs while Time.timeScale is 0 and Input.GetKeyDown is not scaled, so the resume path works from the paused state. Concretely, with no panel open, one press today does nothing. With the new method it gives isDie true, panelPause shown and timeScale 0, and a second press gives isDie false, the panel hidden and timeScale 1. With the leaderboard open over the pause panel, the first press only closes the leaderboard and empties Content; the second press resumes.

For backgrounding I use OnApplicationPause rather than OnApplicationFocus. Focus also flickers for system dialogs that do not really leave the app. OnApplicationPause fires with true when the app is suspended, and I call ShowPauseGame only when isDie is false, meaning a live run. A run that is over or already paused is left untouched, so the game-over panel never gets a pause panel stacked on it.

Full-screen ads can suspend the player on mobile as well. ShowOverGame sets isDie before ShowAdsUnity, and Menu and the reward button are probably reached from the pause or game-over panels, where isDie is already true. So an ad should not trigger a spurious pause, though that still has to be checked against where btnFreeCoin is wired in the scene.

The alternative of putting the back-button logic in Player is worse. Player reads isDie and sets txtCoin's text, while all the panels and the pause state live here.

ShowPauseGame and HidePauseGame themselves stay as they are, because the existing pause tests call them directly after a ground hit and expect today's behaviour. The header comment gains a sentence about the new input handling so it still lists what the class does.

A test should cover four cases. Escape with no panel open should set isDie and leave timeScale at 0, and a second Escape should restore 1. Escape with the leaderboard open should leave Content with no children. Escape after ShowOverGame should show panelLoading without ever activating panelPause. A simulated application pause during a run should open panelPause, while the same event after game over should not.

@@ -4,7 +4,8 @@
  * PlayFab leaderboard. Other scripts write countScore and countCoin through Instance, then call
  * SetHightScore, SetHightCoin and ShowOverGame. Player reads isDie to ignore taps once the run
  * ends or is paused. Time.timeScale is set back to 1 on start and before each scene load, because
- * a paused 0 would otherwise carry over.
+ * a paused 0 would otherwise carry over. The device back button (Escape) closes the topmost panel
+ * or pauses the run, and sending the app to the background mid-run pauses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,36 @@
         txtHightScore.text = PlayerPrefs.GetInt("HightscorekittyJump").ToString();
 	    AdsControler.adsInstance.HideApplovinBanner();
 	}
+
+    // The back button peels off the topmost layer: leaderboard, reward notice, game over (back to
+    // the catalog), pause (resume). With nothing open it pauses the run. Ignored while loading.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || panelLoading.activeSelf)
+        {
+            return;
+        }
+        if (panelLeaderBoard.activeSelf)
+        {
+            CloseLeaderBoard();
+        }
+        else if (panelRewarded.activeSelf)
+        {
+            CloseReward();
+        }
+        else if (panelOver.activeSelf)
+        {
+            btnClosePanelOverGame();
+        }
+        else if (panelPause.activeSelf)
+        {
+            HidePauseGame();
+        }
+        else
+        {
+            ShowPauseGame();
+        }
+    }
 	
     public void ShowOverGame()
     {
@@ -107,6 +138,16 @@
         isDie = false;
         panelPause.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    // Leaving the app during a live run pauses it, so the player does not return mid-jump. Runs
+    // that are already over or paused (isDie set) are left as they are.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !isDie)
+        {
+            ShowPauseGame();
+        }
     }
     public void Menu()
     {
